The document totals are read from the invoice XML and stored, but nobody checks whether they agree with each other. An invoice whose amount without VAT does not equal the net line sum minus allowances plus charges, or whose gross total is not net plus VAT, or whose amount due does not follow from the gross total, prepaid and rounding amounts, is shown as if it were fine. The viewer should check these three relations after reading the totals. Callers should be able to ask whether the check ran, whether it passed, and which totals disagree and by how much. What the method returns today and what it passes on to the invoice tables should stay unchanged.

Today p_f_analysieren flattens the node into a list and fills each still-empty total by a name lookup. It stores the text and, for most amounts, a numeric copy from cls_konvertierung.p_f_text_zu_double. The comment in the total_vat_amount region says it directly: the method only reads totals and does not check, for example, that 100 net plus 19 VAT matches a 119 gross total. The amounts in this group are meant to depend on each other. The bt_115 description even spells out that the amount due is the gross total minus what has already been paid. So a viewer of electronic invoices has everything it needs to spot an inconsistent document, yet it says nothing.

Three relations follow from the business terms this class already names. BT-109, the amount without VAT, equals BT-106 minus BT-107 plus BT-108. BT-112, the amount with VAT, equals BT-109 plus BT-110. BT-115, the amount due, equals BT-112 minus BT-113 plus BT-114. I want a check of exactly these three, run at the end of the main pass once every lookup has had its chance, including the fallback names for the net line sum and the two totals with a second lookup.

The check must not change what exists. The return value still depends only on sum_of_invoice_line_net_amount, and the comment above that test stays true. I also do not send anything through pr_rechnung_02.p_v_datenbank_tabelle_befuellen_v3. That call feeds the invoice tables, and a new column name there could affect stored data that other parts of the program rely on. The result instead goes into three new internal members beside p_wurde_analysiert. A flag p_summen_geprueft tells whether at least one relation could be evaluated. A flag p_summen_plausibel tells whether none of the evaluated relations failed. A list p_liste_summen_abweichungen holds one readable line per failed relation. The class is internal, so internal members fit. They are also what the other part of the program that builds this group through its constructor can reach.

I need to decide where the numbers come from. Using the existing _dbl properties looks obvious, but their own comments warn against it. An amount whose string was set before the call is kept, and its _dbl is then not recalculated, so it can be stale or still 0. The conversion also runs on whatever the lookup returned, even null or empty, and the resulting number depends on cls_konvertierung. So the check converts from the strings itself through a small helper, p_f_betrag_oder_null. It returns 0 for a null or empty text and otherwise calls cls_konvertierung.p_f_text_zu_double, the same call the file already makes. That gives one consistent source of numbers, whatever path filled the strings.

Missing values need care. Allowances, charges, prepaid and rounding amounts are optional in an invoice, and an absent one means zero. The helper's 0 for empty text handles that naturally. The terms on both sides that each relation needs are a different matter. If the net line sum or the amount without VAT is missing, the BT-109 relation cannot be judged, and calling it a mismatch against 0 would be noise. So each relation runs only when its required strings are non-empty. BT-109 needs the net line sum and the amount without VAT. BT-112 needs the amount without VAT, the VAT total and the gross total. BT-115 needs the gross total and the amount due. When none of them can run, p_summen_geprueft stays false and p_summen_plausibel keeps its default of true. The comment on the flag states that it means something only together with p_summen_geprueft.

Doubles need a tolerance. The amounts are decimal texts with usually two places, and sums like 105 plus 19.95 do not come out exact in binary. A strict equality would report spurious mismatches. A tolerance of 0.01 is also wrong, because 100.00 minus 99.99 in double is slightly more than 0.01. A real one-cent mismatch would then sit right on the boundary and depend on representation noise. I take 0.005 and compare with less-or-equal. Pure rounding noise of around 1e-12 passes, and a genuine difference of one cent or more is always reported. The tolerance goes into a private constant so the intent is named.

Results must not leak from an earlier call. If the same object were analysed twice, or the second call stopped on a null node, old mismatches would otherwise still sit in the list. So right after cls_startwerte.p_v_default() at the top of p_f_analysieren I clear the list and reset both flags. On the stop path the main pass never runs, so the check never runs either. The caller then sees p_summen_geprueft false and an empty list, which matches p_wurde_analysiert staying false.

The call itself goes inside the main loop, after the amount_due_for_payment region and before the success test. It therefore runs only when the loop body runs, that is, not after a raised stop flag. It sees the final strings of this pass. It does not disturb the later call to cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet, because it does not touch l_xml_nodes.

For the messages I follow the file's habit of German texts, as in the bt_ descriptions, and refer to the business-term numbers the class already uses. A line reads like "BT-112: angegeben 125.00, berechnet 124.95 aus BT-109 105.00 + BT-110 19.95." The numbers are formatted with "{0:0.00}", so the decimal separator follows the current culture, like the rest of the UI. Each failed relation adds one line, so an invoice can report up to three.

A worked example with consistent values: net line sum "100.00", no allowance node, charges "5.00", amount without VAT "105.00", VAT "19.95", gross "124.95", prepaid "24.95", no rounding node, amount due "100.00". Today the method stores all of this and returns true, and nothing else happens. With the check, BT-109 computes 100 − 0 + 5 = 105. BT-112 computes 105 + 19.95 = 124.95, and BT-115 computes 124.95 − 24.95 + 0 = 100. All three differences are within 0.005. p_summen_geprueft becomes true, p_summen_plausibel stays true, and the list is empty. The return value is still true.

Now the same invoice with a gross total of "125.00" and an amount due of "100.05". Today it is indistinguishable from the first case: the method returns true and stores 125 and 100.05. With the check, BT-109 still passes. BT-112 computes 124.95 against 125.00, a difference of 0.05, and records a line. BT-115 computes 125 − 24.95 + 0 = 100.05 against the given 100.05, which passes, because it builds on the given gross total rather than the recomputed one. That is intended: each relation is checked on its own terms, and the list shows exactly which one breaks. p_summen_plausibel becomes false, and the return value is still true.

A third case is a document with only a payable amount and no gross total. None of the relations has its required terms, so no line is added and p_summen_geprueft stays false. That is honest, since nothing could be checked.

The total_vat_amount comment becomes false and has to say that consistency is checked at the end of the pass. The header comment at the top of the file needs a sentence about the check as well. total_vat_amount_in_accounting_currency and its lookup stay out of it, because it has no numeric copy and no part in the three relations. A test should pin down the consistent and the inconsistent example above, and a document missing the net line sum, where BT-109 is skipped but BT-112 can still fail. It should also cover the one-cent boundary, where 99.99 against 100.00 must be reported. It should cover an allowance only, where 100 − 10 + 0 = 90 must pass. Finally it should cover a second call with a null node after a failing one, which must leave the list empty and p_summen_geprueft false.

@@ -7,6 +7,10 @@
  * amount without VAT and the amount with VAT. Each found string is converted with
  * cls_konvertierung.p_f_text_zu_double into its _dbl property, every attempt is recorded through
  * cls_code_spez, and the method returns true only when the net line sum is non-empty.
+ * At the end of the main pass the totals are checked against each other (BT-109 = BT-106 -
+ * BT-107 + BT-108, BT-112 = BT-109 + BT-110, BT-115 = BT-112 - BT-113 + BT-114); the result is
+ * kept in p_summen_geprueft, p_summen_plausibel and p_liste_summen_abweichungen and does not
+ * change the return value.
  */
 using System.Collections.Generic;
 
@@ -181,6 +185,25 @@
         }// property
 
         /// <summary>
+        /// Largest difference between a given and a calculated total that still counts as equal;
+        /// covers double rounding noise, while a difference of one cent is reported.
+        /// </summary>
+        private const double pr_toleranz_summen = 0.005;
+        /// <summary>
+        /// True when at least one of the three total relations had all its required values and
+        /// was checked in the last main pass.
+        /// </summary>
+        internal bool p_summen_geprueft { get; set; } = false;
+        /// <summary>
+        /// False when a checked relation failed; only meaningful together with p_summen_geprueft.
+        /// </summary>
+        internal bool p_summen_plausibel { get; set; } = true;
+        /// <summary>
+        /// One text per failed relation of the last call, empty when all checked relations agree.
+        /// </summary>
+        internal List<string> p_liste_summen_abweichungen { get; } = new List<string>();
+
+        /// <summary>
         /// True once the main pass starts, even if no total is found; stays false for a null node
         /// or a raised stop flag.
         /// </summary>
@@ -197,6 +220,9 @@
         internal bool p_f_analysieren(System.Xml.XmlNode l_xml_node)
         {
             cls_startwerte.p_v_default();
+            p_liste_summen_abweichungen.Clear();
+            p_summen_geprueft = false;
+            p_summen_plausibel = true;
             List<System.Xml.XmlNode> l_xml_nodes = null;
             bool l_f_abgearbeitet = false;
             int l_loop_index = 0;
@@ -299,8 +325,8 @@
                     #endregion
 
                     #region total_vat_amount
-                    // Single lookup name; the method only reads totals and does not check, for
-                    // example, that 100 net plus 19 VAT matches a 119 gross total.
+                    // Single lookup name; whether, for example, 100 net plus 19 VAT matches a 119
+                    // gross total is checked only at the end of the pass by p_v_summen_pruefen.
                     if (string.IsNullOrEmpty(this.total_vat_amount))
                     {
                         this.total_vat_amount = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_xml_nodes, "taxtotalamount", true);
@@ -369,6 +395,9 @@
                         this.amount_due_for_payment_dbl = cls_konvertierung.p_f_text_zu_double(this.amount_due_for_payment);
                     }//if 
                     #endregion
+
+                    // Totals gegeneinander pruefen; das Ergebnis aendert den Rueckgabewert nicht
+                    p_v_summen_pruefen();
 
                     // Success depends only on the net line sum; other totals found without it
                     // still yield false.
@@ -384,5 +413,59 @@
             }
             return l_f_abgearbeitet;
         }//procedure
+        /// <summary>
+        /// Checks the three relations between the totals that were read. A relation is skipped
+        /// when one of its required strings is empty; missing allowances, charges, prepaid and
+        /// rounding amounts count as 0. The numbers are converted from the strings, not taken
+        /// from the _dbl properties, which can be stale for amounts set before the call.
+        /// </summary>
+        private void p_v_summen_pruefen()
+        {
+            double l_netto_positionen = p_f_betrag_oder_null(this.sum_of_invoice_line_net_amount);
+            double l_nachlaesse = p_f_betrag_oder_null(this.sum_of_allowances_on_document_level);
+            double l_abgaben = p_f_betrag_oder_null(this.sum_of_charges_on_document_level);
+            double l_ohne_ust = p_f_betrag_oder_null(this.total_amount_without_vat);
+            double l_ust = p_f_betrag_oder_null(this.total_vat_amount);
+            double l_mit_ust = p_f_betrag_oder_null(this.total_amount_with_vat);
+            double l_gezahlt = p_f_betrag_oder_null(this.paid_amount);
+            double l_rundung = p_f_betrag_oder_null(this.rounding_amount);
+            double l_faellig = p_f_betrag_oder_null(this.amount_due_for_payment);
+
+            // BT-109 = BT-106 - BT-107 + BT-108
+            if (!string.IsNullOrEmpty(this.sum_of_invoice_line_net_amount) && !string.IsNullOrEmpty(this.total_amount_without_vat))
+            {
+                p_v_summe_vergleichen("BT-109", l_ohne_ust, l_netto_positionen - l_nachlaesse + l_abgaben,
+                    string.Format("BT-106 {0:0.00} - BT-107 {1:0.00} + BT-108 {2:0.00}", l_netto_positionen, l_nachlaesse, l_abgaben));
+            }//if
+
+            // BT-112 = BT-109 + BT-110
+            if (!string.IsNullOrEmpty(this.total_amount_without_vat) && !string.IsNullOrEmpty(this.total_vat_amount) && !string.IsNullOrEmpty(this.total_amount_with_vat))
+            {
+                p_v_summe_vergleichen("BT-112", l_mit_ust, l_ohne_ust + l_ust,
+                    string.Format("BT-109 {0:0.00} + BT-110 {1:0.00}", l_ohne_ust, l_ust));
+            }//if
+
+            // BT-115 = BT-112 - BT-113 + BT-114
+            if (!string.IsNullOrEmpty(this.total_amount_with_vat) && !string.IsNullOrEmpty(this.amount_due_for_payment))
+            {
+                p_v_summe_vergleichen("BT-115", l_faellig, l_mit_ust - l_gezahlt + l_rundung,
+                    string.Format("BT-112 {0:0.00} - BT-113 {1:0.00} + BT-114 {2:0.00}", l_mit_ust, l_gezahlt, l_rundung));
+            }//if
+        }//procedure
+        private void p_v_summe_vergleichen(string l_bt, double l_angegeben, double l_berechnet, string l_rechnung)
+        {
+            p_summen_geprueft = true;
+            if (System.Math.Abs(l_angegeben - l_berechnet) > pr_toleranz_summen)
+            {
+                p_summen_plausibel = false;
+                p_liste_summen_abweichungen.Add(string.Format("{0}: angegeben {1:0.00}, berechnet {2:0.00} aus {3}.", l_bt, l_angegeben, l_berechnet, l_rechnung));
+            }//if
+        }//procedure
+        private static double p_f_betrag_oder_null(string l_text)
+        {
+            if (string.IsNullOrEmpty(l_text))
+                return 0;
+            return cls_konvertierung.p_f_text_zu_double(l_text);
+        }//function
     }// class
 }// namespace
